After the files are posted, the upload window polls for the finished video with no limit, so an upload that never completes leaves the user waiting forever. Let callers set an optional MaxUploadWait, after which the page is shown as it stands. Without it, waiting stays unlimited.

The tick looks for the element edit-field-videofile-0-filefield-remove and returns whenever it is missing. Nothing else in that check can end the wait: the timer repeats at its interval, and each tick asks the same question. If the server rejects the video, or the form comes back without that button, the form is still there but the button never appears, so the user never gets to the step where the window becomes a tool window to finish on the page.

I want the limit to lead into that same step, not to a message and a close. The page probably carries the server's own explanation, and the user can act on it there. A nullable TimeSpan property fits the settings callers already assign, such as PathVideoFile, and null keeps today's unlimited wait, so code that builds the window and sets only the paths and project name is unaffected. Counting ticks would be smaller, but the interval varies with sec, so a count would mean a different time for each of the three post-size ranges.

The start time needs care. The add-video page can probably load again while polling is under way, and resetting the clock each time could postpone the limit indefinitely. I therefore record it only when the timer is not already enabled. The limit is checked only on a tick, so the real wait rounds up to the next one. It also cannot tell a slow upload from a failed one, so callers should choose a generous value.

Take an interval of 10 seconds and a button that never appears. Today the ticks at 10, 20, 30 seconds and onwards all return. With MaxUploadWait at 25 seconds, the first two still return and the one at about 30 goes on to show the page. With null, every tick returns as before. A test should pin down both cases, a button found before the limit, and a reload during polling that leaves the start time alone.

@@ -33,6 +33,15 @@
     public string PathVideoFile { get; set; }
     public string ProjectName { get; set; }
     /// <summary>
+    /// Longest time to wait for the uploaded file before the page is shown as it stands. Null means
+    /// no limit. It is checked on each timer tick, so the real wait can be up to one interval longer.
+    /// </summary>
+    public TimeSpan? MaxUploadWait { get; set; }
+    /// <summary>
+    /// UTC time at which the current polling began.
+    /// </summary>
+    private DateTime _waitStarted;
+    /// <summary>
     /// Normalized path of the previous load. It is empty after GoToAccountPage, so the next load is
     /// treated as a first visit.
     /// </summary>
@@ -257,6 +266,10 @@
 
       // The interval also sets the repeat, so polling continues until the tick stops it.
       _timer.Interval = TimeSpan.FromSeconds(sec);
+      // A reload of the page during polling keeps the first start time.
+      if (!_timer.IsEnabled)
+        _waitStarted = DateTime.UtcNow;
+
       _timer.Start();
     }
 
@@ -273,10 +286,12 @@
       }
 
       // The remove button for the video field marks a finished upload. Without it the tick returns
-      // and waits for the next one.
+      // and waits for the next one, unless MaxUploadWait has passed.
       var ac = doc.getElementById("edit-field-videofile-0-filefield-remove");
       var input = ac as HTMLInputElement;
-      if (input == null)
+      bool waitExpired = MaxUploadWait.HasValue
+                         && DateTime.UtcNow - _waitStarted >= MaxUploadWait.Value;
+      if (input == null && !waitExpired)
         return;
 
 
